The object-entry script does not keep a single audio listener active. At start it switches the vehicle camera off but leaves that camera's listener in whatever state the scene saved it. An enabled vehicle listener sits beside the main camera's listener until the first ride. The main camera's listener is switched off on entry and back on at exit, but only after the Player check, so the sound is wrong whenever no Player is found. Each state, on foot and riding, should have exactly one listener, set the same way every time.

Two cameras take part in this script. MnCam is the main camera, cached in Start from Camera.main. VehicleCam is assigned in the inspector. Each carries an AudioListener. Riding is supposed to hand both the picture and the sound to VehicleCam, and leaving is supposed to hand them back. Right now that hand-over is spread over four methods, and each method covers only part of it.

Start disables VehicleCam.camera and leaves it at that. It never touches VehicleCam's AudioListener or MnCam's. An AudioListener added in the editor is enabled by default. So in the usual case the scene begins with two enabled listeners, and Unity complains about more than one active listener. That lasts until the player first rides, because only AdjustPlayer switches the main listener off and only the exit branch of GetInOut switches the vehicle listener off.

On entry, GetInOut enables the vehicle camera and its listener. It leaves the main listener to AdjustPlayer, which disables it on its last line. But AdjustPlayer returns at once when Player is null. In that case the main listener is never disabled, and the ride runs with both listeners on.

On exit, GetInOut disables the vehicle camera and its listener and then relies on Reposition to turn the main listener back on. Reposition has the same early return on a null Player. So a player-less exit leaves the main listener on only because entry never switched it off, and only the vehicle listener goes off.

AdjustPlayer also rewrites MnCam's listener on every frame of the ride, because Update calls it each frame while inVehicle is true. That does no harm, but it shows the root of the bug: the listener state is a side effect of methods whose real job is moving the player. It is not something set once at each transition. The comment above Reposition() in the exit branch even has to explain that coupling.

I want the cameras and listeners set in one place, as a single statement about which view is active. The plan is a small method that takes whether the player is riding. When riding, it enables the vehicle camera and the vehicle listener and disables the main listener. When on foot, it does the reverse for the listeners and disables the vehicle camera. Start calls it with false, the entry branch with true, and the exit branch with false. AdjustPlayer and Reposition then stop touching listeners and go back to moving the player only. Their Player guards then no longer affect the sound.

I thought about keeping the current layout and just adding the missing listener lines in Start and ahead of the early returns. That would fix each symptom, but it would leave the rule "exactly one listener" spread over four methods. The next edit to AdjustPlayer or Reposition could break it again. One method that sets both listeners every time is easier to keep right, and it covers every combination of Mode and Player in the same way.

The main camera's Camera component stays as it is. Today it is never disabled while riding, and scripts elsewhere probably rely on Camera.main staying non-null during a ride. Changing that would be a separate decision with its own risks. The new method only takes over what the script already switched, VehicleCam.camera and the two listeners, and adds the main listener to the set it always writes.

Here is an example with Mode set to Mounted, a Player in the scene, and both listeners saved enabled. Today, after Start, the main listener is true and the vehicle listener is true: two listeners. After the new Start, the main listener is true and the vehicle listener is false. Entering then gives main false and vehicle true under both versions. Exiting gives main true and vehicle false under both, and the player is still placed one unit along +x with identity rotation. The Mounted placement is not part of this change.

Now take the same setup with no object tagged Player. Today, after entry, the main listener is true and the vehicle listener is true, because AdjustPlayer returned before disabling MnCam's listener. After exit, the main listener is true and the vehicle listener is false, but only because AdjustPlayer never disabled MnCam's listener, so Reposition returning early changes nothing. With the new method, entry gives main false and vehicle true, and exit gives main true and vehicle false. The Player guards now only skip the moving, which is all they should skip.

Ordering needs one check. Start assigns MnCam from Camera.main before anything else, so the new call can go where the old VehicleCam.camera line was, and MnCam is already set. In the exit branch, the view switches before Control gets VehicleOff and before Reposition runs. Reposition no longer needs any particular order relative to it. On entry, AdjustPlayer still runs later in the same branch, after the switch, so the player snaps to the vehicle on the same frame as before. The Update loop is unchanged: it still calls AdjustPlayer every frame while riding, and still sends VehicleOff and damps the rigidbody while out.

Some comments become false and must go or change. The header says GetInOut switches the vehicle camera and its audio listener. It should say the view and the single listener are handed between the two cameras. The Start comment should say the vehicle listener also starts off. The comment in the exit branch claiming Reposition re-enables the main listener has to go, since that is no longer true. The rotation comment in AdjustPlayer still describes its line and stays.

Callers only add the component, as the mounted weapon test does with Levels.Add on the gun. No public field or method they use changes. The new method follows the file's style and is public virtual like the rest. GetInOut, Reposition and AdjustPlayer keep their names and signatures.

A test should pin down the listener states directly. After Start, only MnCam's listener is enabled, even if both started enabled. After one GetInOut, only VehicleCam's listener is enabled. After a second GetInOut, only MnCam's is enabled again. It should run those three checks once with an object tagged Player and once without one, since the player-less case is where the current early returns break things. A further check that several Update frames while riding leave the vehicle listener as the only enabled one would confirm that dropping the per-frame disable in AdjustPlayer changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the tagged Player enter and leave the object this script sits on by pressing Action while
  * standing inside its trigger. The trigger callbacks set nextToVehicle, and Update calls GetInOut
- * on the button press. GetInOut flips inVehicle, switches the vehicle camera and its audio
- * listener, sends VehicleOn or VehicleOff to Control, and turns the weapon holder's
+ * on the button press. GetInOut flips inVehicle, hands the view and the single active audio
+ * listener between the main and vehicle cameras, sends VehicleOn or VehicleOff to Control, and
+ * turns the weapon holder's
  * RayWeaponsSelect off or back on. While inside, Update pins the player to the vehicle every frame
  * through AdjustPlayer. While outside, it keeps sending VehicleOff and, in Vehicle mode, slows the
  * rigidbody.
@@ -32,8 +33,9 @@
     {
         MnCam = Camera.main;
         Vehicle = this.transform.gameObject;
-        // The vehicle camera starts off, so the main camera renders until the player enters.
-        VehicleCam.camera.enabled = false;
+        // The vehicle camera and its listener start off, so the main camera renders and hears
+        // until the player enters, whatever state the scene saved the two listeners in.
+        SetView(false);
         Control.SendMessage("VehicleOff");
         Player = GameObject.FindWithTag("Player");
         Weapons = GameObject.FindWithTag("Weapon Holder");
@@ -102,8 +104,7 @@
         if (!inVehicle)
         {
             inVehicle = true;
-            VehicleCam.camera.enabled = true;
-            ((AudioListener)VehicleCam.GetComponent(typeof(AudioListener))).enabled = true;
+            SetView(true);
             Control.SendMessage("VehicleOn");
             ((RayWeaponsSelect)Weapons.GetComponent(typeof(RayWeaponsSelect))).deactivateWeapons();
             ((RayWeaponsSelect)Weapons.GetComponent(typeof(RayWeaponsSelect))).enabled = false;
@@ -114,11 +115,8 @@
             inVehicle = false;
             ((RayWeaponsSelect)Weapons.GetComponent(typeof(RayWeaponsSelect))).enabled = true;
             ((RayWeaponsSelect)Weapons.GetComponent(typeof(RayWeaponsSelect))).activateLast();
-            VehicleCam.camera.enabled = false;
-            ((AudioListener)VehicleCam.GetComponent(typeof(AudioListener))).enabled = false;
+            SetView(false);
             Control.SendMessage("VehicleOff");
-            // Reposition re-enables the main camera's listener, which AdjustPlayer disabled while
-            // riding.
             Reposition();
         }
     }
@@ -135,7 +133,6 @@
             Player.transform.position = Vehicle.transform.position + Vector3.right;
             Player.transform.rotation = Quaternion.identity;
         }
-        ((AudioListener)MnCam.GetComponent(typeof(AudioListener))).enabled = true;
     }
     
     public virtual void AdjustPlayer()
@@ -148,7 +145,29 @@
         // Copying the local rotation keeps the main camera looking the same way as the vehicle
         // camera.
         MnCam.transform.localRotation = VehicleCam.transform.localRotation;
-        ((AudioListener)MnCam.GetComponent(typeof(AudioListener))).enabled = false;
+    }
+    
+    /// <summary>
+    /// Sets which camera the player sees and hears through. Riding enables the vehicle camera and
+    /// hands the audio listener to it; on foot the vehicle camera and its listener are off and the
+    /// main camera's listener is on. Both listeners are written every time, so exactly one is
+    /// enabled whether or not a Player was found.
+    /// </summary>
+    public virtual void SetView(bool riding)
+    {
+        AudioListener mainListener = (AudioListener)MnCam.GetComponent(typeof(AudioListener));
+        AudioListener vehicleListener = (AudioListener)VehicleCam.GetComponent(typeof(AudioListener));
+        if (riding)
+        {
+            VehicleCam.camera.enabled = true;
+            mainListener.enabled = false;
+            vehicleListener.enabled = true;
+        }        else
+        {
+            VehicleCam.camera.enabled = false;
+            vehicleListener.enabled = false;
+            mainListener.enabled = true;
+        }
     }
     
     public virtual void Main()
